Setting Color, Weight or Style on all the borders of a range is handled as four separate edge changes. In an Html workbook that updates the range's override format four times for one assignment. In other workbooks, the lines between rows or columns are written twice. The choice between override format and direct write is also repeated in every single-border setter.

One assignment should be one change: a single override update, or one write per line, with the choice of destination made in one place. The finished borders, the single-edge setters and the values read back must stay as they are.

The three aggregate setters on RangeBorders all have the same shape. Each takes one value and assigns it to Top, Bottom, Left and Right in turn, and each of those assignments goes through its own freshly built RangeBorder. The caller makes one statement, but the code underneath treats it as four unrelated ones.

The cost depends on the workbook. When FormattingType is Html, the setter on RangeBorder calls SetOverrideFormat on the range with a lambda that touches one position. Four edges therefore mean four calls for one colour. SetOverrideFormat probably visits the formats of the cells in the range, in which case a large range is walked four times where one pass would do.

In the other mode the setter writes _border and then _altborder when it is not null. The header comment says an outer edge is paired with the matching inside border when the range spans several rows or columns. Top and Bottom then carry the same inside line, and so do Left and Right, so an aggregate assignment writes each inside line twice with the same value. This is harmless to the result, but it is wasted work.

There is a second awkwardness behind the first. The test on FormattingType, the override call, the direct write and the null check on _altborder are spelled out in full in Color, again in Style and again in Weight. Any change to how an aggregate assignment travels would have to be made three times, and three copies of one rule can easily drift apart.

I want both solved by the same step. A RangeBorder already holds everything a change needs: the book, the range, a position for the override and one or two SpreadsheetGear borders. If it holds an array of positions and an array of lines instead, a single edge is simply the case with one position, and the whole box is the case with four. The aggregate setters can then build one such object and assign to it once.

The alternative that suggests itself is to put a private method on RangeBorders that loops over the edges in its own override lambda. That would fix the repeated calls, but it would add another copy of the FormattingType decision beside those in RangeBorder, and each property would need its pair of assignments written in two classes. Widening RangeBorder keeps the decision in one method, Apply, and the assignments in one setter per property.

Apply takes two delegates. One receives a CellFormat and a position, the other receives a SpreadsheetGear border. I pass the position rather than the border object found inside the CellFormat, because the expression cf.Borders[pos].Color = value then stays the one in use today and I make no assumption about the type that indexer returns. In Html mode Apply makes one SetOverrideFormat call and loops over the positions inside it; otherwise it loops over the lines.

Take a range of 3 rows and 2 columns, and assign Color = Red. In an Html workbook the present lines call SetOverrideFormat four times, each setting one position. With the new lines there is one call, and inside it Top, Bottom, Left and Right are set in that order. The override ends with the same four colours.

Take the same range in a workbook that writes directly. Today the four edges each write themselves and their inside partner, which is eight writes. AllEdges collects the four outer borders, then InsideHorizontal because RowCount is above 1, then InsideVertical because ColumnCount is above 1, so there are six writes. For a single cell neither inside line is added and there are four writes, the same as now.

The order of direct writes does change: the outer edges come first and the inside lines last. Every line receives the same value within one assignment, and I take the edges and inside lines to be independent of each other in SpreadsheetGear, so the final state should not depend on the order. A test that inspects the finished borders settles that better than argument does.

Conversion needs some care. The present Style and Weight setters call EnumConvertor.Convert only in the direct branch. If I converted before calling Apply, an Html workbook would start converting values it never converts today, and a value that has no SpreadsheetGear counterpart might then fail. I keep the conversion inside the line delegate, so it still runs only when a line is actually written. It runs once per line rather than once per assignment, which is negligible.

Both public constructors of RangeBorder keep their signatures and their meaning, including a null altborder standing for no inside partner; they just forward to a new internal one. The getters keep reading _border, which is the first line in the array and therefore the edge that was passed in. RangeBorders keeps its constructor too, so Range can go on creating it from the book, itself and its SpreadsheetGear borders exactly as it does.

AllEdges states the RowCount and ColumnCount conditions itself, so the pairing rule for inside lines is now relied on there as well as in the per-edge path. I accept that, because a box needs each inside line once rather than once per edge, and a comment ties the two together. The header also has to change, since it says the aggregate setters go through the indexer, and so do the field comments on RangeBorder.

Tests should pin down results in both modes. For a direct workbook, I would set each aggregate on ranges of 1 by 1, 3 by 1, 1 by 2 and 3 by 2 and compare every outer and inside line with the expected value, then set only Top on a 3-row range and check that Bottom is untouched. For an Html workbook, the override should hold all four edges after one aggregate assignment and only the chosen edge after a single one, while the getter still returns the SpreadsheetGear value.

@@ -4,9 +4,9 @@
  * depending on the workbook's formatting type. RangeBorders builds a new RangeBorder on every
  * indexer access and keeps no per-edge state of its own. When the range spans more than one row or
  * column, an outer edge is paired with the matching inside border so one assignment styles both.
- * The aggregate Color, Weight and Style setters apply their value to the four outer edges through
- * the indexer. The getters on RangeBorder always read the SpreadsheetGear border, not the override
- * format.
+ * The aggregate Color, Weight and Style setters build one RangeBorder that covers the four outer
+ * edges and any inside borders, so each assignment is a single change. The getters on RangeBorder
+ * always read the SpreadsheetGear border, not the override format.
  */
 using System;
 using SpreadsheetGear;
@@ -86,14 +86,10 @@
         /// </summary>
         public System.Drawing.Color Color
         {
-            // Write-only; each assignment goes through the indexer, so inside borders of multi-row
-            // or multi-column ranges are set as well.
-            set
-            {
-                this[TalmeVio.Model.Borders.BorderPositions.Top].Color = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Bottom].Color = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Left].Color = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Right].Color = value;
+            // Write-only; inside borders of multi-row or multi-column ranges are set as well.
+            set
+            {
+                AllEdges().Color = value;
             }
         }
 
@@ -104,11 +100,8 @@
         {
             set
             {
-                // Same four-edge order as Color, so Weight behaves identically for inside borders.
-                this[TalmeVio.Model.Borders.BorderPositions.Top].Weight = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Bottom].Weight = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Left].Weight = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Right].Weight = value;
+                // Same lines as Color, so Weight behaves identically for inside borders.
+                AllEdges().Weight = value;
             }
         }
 
@@ -119,13 +112,42 @@
         {
             set
             {
-                // Applies the style to Top, Bottom, Left and Right in that order, each through a
-                // fresh RangeBorder.
-                this[TalmeVio.Model.Borders.BorderPositions.Top].Style = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Bottom].Style = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Left].Style = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Right].Style = value;
-            }
+                // Same lines as Color and Weight.
+                AllEdges().Style = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns one border that covers the four outer edges and any inside borders.
+        /// </summary>
+        /// <returns>Border for the whole range</returns>
+        RangeBorder AllEdges()
+        {
+            TalmeVio.Model.Borders.BorderPositions[] positions =
+            {
+                TalmeVio.Model.Borders.BorderPositions.Top,
+                TalmeVio.Model.Borders.BorderPositions.Bottom,
+                TalmeVio.Model.Borders.BorderPositions.Left,
+                TalmeVio.Model.Borders.BorderPositions.Right
+            };
+
+            List<IBorder> lines = new List<IBorder>();
+            foreach (TalmeVio.Model.Borders.BorderPositions pos in positions)
+            {
+                lines.Add(_borders[EnumConvertor.Convert(pos)]);
+            }
+
+            // Inside borders follow the same rule as the indexer, but each is listed only once.
+            if (_rng.RowCount > 1)
+            {
+                lines.Add(_borders[BordersIndex.InsideHorizontal]);
+            }
+            if (_rng.ColumnCount > 1)
+            {
+                lines.Add(_borders[BordersIndex.InsideVertical]);
+            }
+
+            return new RangeBorder(_book, _rng, positions, lines.ToArray());
         }
 
         /// <summary>
@@ -155,44 +177,78 @@
         WebBook _book;
         Range _rng;
         /// <summary>
-        /// The SpreadsheetGear edge that getters read and non-Html setters write.
+        /// The SpreadsheetGear edge that getters read; always the first of _lines.
         /// </summary>
         IBorder _border;
         /// <summary>
-        /// Inside border paired by the indexer, or null when the range has a single row or column
-        /// in that direction.
-        /// </summary>
-        IBorder _altborder;
-        /// <summary>
-        /// Selects the same edge inside the override CellFormat when the workbook formats as Html.
-        /// </summary>
-        TalmeVio.Model.Borders.BorderPositions _borderpos;
+        /// Every SpreadsheetGear border that non-Html setters write: the covered edges and any
+        /// inside borders that go with them.
+        /// </summary>
+        IBorder[] _lines;
+        /// <summary>
+        /// Selects the covered edges inside the override CellFormat when the workbook formats as Html.
+        /// </summary>
+        TalmeVio.Model.Borders.BorderPositions[] _positions;
 
         /// <summary>
         /// Constructs a Border object.
         /// </summary>
         /// <param name="border">Border</param>
         public RangeBorder(WebBook book, Range rng, TalmeVio.Model.Borders.BorderPositions borderpos, IBorder border)
+            : this(book, rng, borderpos, border, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Border object.
+        /// </summary>
+        /// <param name="border">Border</param>
+        /// <param name="altborder">Inside border styled with the edge, or null if there is none</param>
+        public RangeBorder(WebBook book, Range rng, TalmeVio.Model.Borders.BorderPositions borderpos, IBorder border, IBorder altborder)
+            : this(book, rng, new[] { borderpos }, altborder == null ? new[] { border } : new[] { border, altborder })
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Border object that covers several edges at once.
+        /// </summary>
+        /// <param name="positions">Edges to set in the override format</param>
+        /// <param name="lines">Borders to write directly; getters read the first</param>
+        internal RangeBorder(WebBook book, Range rng, TalmeVio.Model.Borders.BorderPositions[] positions, IBorder[] lines)
         {
             _book = book;
             _rng = rng;
-            _borderpos = borderpos;
-            _border = border;
-            _altborder = null;            
-        }
-
-        /// <summary>
-        /// Constructs a Border object.
-        /// </summary>
-        /// <param name="border">Border</param>
-        /// <param name="altborder">Border</param>
-        public RangeBorder(WebBook book, Range rng, TalmeVio.Model.Borders.BorderPositions borderpos, IBorder border, IBorder altborder)
-        {
-            _book = book;
-            _rng = rng;
-            _borderpos = borderpos;
-            _border = border;
-            _altborder = altborder;
+            _positions = positions;
+            _lines = lines;
+            _border = lines[0];
+        }
+
+        /// <summary>
+        /// Sends one change to the override format or to SpreadsheetGear, depending on the workbook.
+        /// </summary>
+        /// <param name="setOverride">Changes one edge of an override format</param>
+        /// <param name="setLine">Changes one SpreadsheetGear border</param>
+        void Apply(Action<TalmeVio.Model.CellFormat, TalmeVio.Model.Borders.BorderPositions> setOverride, Action<IBorder> setLine)
+        {
+            if (_book.FormattingType == WebBook.FormattingTypes.Html)
+            {
+                // One override update, however many edges are covered. Inside borders are not used
+                // on this path.
+                _rng.SetOverrideFormat((TalmeVio.Model.CellFormat cf) =>
+                {
+                    foreach (TalmeVio.Model.Borders.BorderPositions pos in _positions)
+                    {
+                        setOverride(cf, pos);
+                    }
+                });
+            }
+            else
+            {
+                foreach (IBorder line in _lines)
+                {
+                    setLine(line);
+                }
+            }
         }
 
         /// <summary>
@@ -208,22 +264,8 @@
             }
             set
             {
-                // Html mode records the color on the range's override format at _borderpos only;
-                // _altborder is not used on this path.
-                if (_book.FormattingType == WebBook.FormattingTypes.Html)
-                {
-                    _rng.SetOverrideFormat((TalmeVio.Model.CellFormat cf) => cf.Borders[_borderpos].Color = value);
-                }
-                else
-                {
-                    // Direct mode writes the SpreadsheetGear edge, then mirrors the color onto the
-                    // paired inside border if there is one.
-                    _border.Color = value.ToSsgColor();
-                    if (_altborder != null)
-                    {
-                        _altborder.Color = value.ToSsgColor();
-                    }
-                }
+                Apply((cf, pos) => cf.Borders[pos].Color = value,
+                    line => line.Color = value.ToSsgColor());
             }
         }
 
@@ -238,23 +280,9 @@
             }
             set
             {
-                if (_book.FormattingType == WebBook.FormattingTypes.Html)
-                {
-                    // The lambda captures value and _borderpos, so the override applies to this
-                    // edge of whatever CellFormat SetOverrideFormat passes in.
-                    _rng.SetOverrideFormat((TalmeVio.Model.CellFormat cf) => cf.Borders[_borderpos].Style = value);
-                }
-                else
-                {
-                    // Converted once, then the same SpreadsheetGear line style is given to the
-                    // edge and to any paired inside border.
-                    LineStyle ls = EnumConvertor.Convert(value);
-                    _border.LineStyle = ls;
-                    if (_altborder != null)
-                    {
-                        _altborder.LineStyle = ls;
-                    }
-                }
+                // Converted inside the second lambda, so only a direct write needs a line style.
+                Apply((cf, pos) => cf.Borders[pos].Style = value,
+                    line => line.LineStyle = EnumConvertor.Convert(value));
             }
         }
 
@@ -269,23 +297,9 @@
             }
             set
             {
-                if (_book.FormattingType == WebBook.FormattingTypes.Html)
-                {
-                    // Weight follows the same Html rule as Color and Style: only the override
-                    // format's edge changes.
-                    _rng.SetOverrideFormat((TalmeVio.Model.CellFormat cf) => cf.Borders[_borderpos].Weight = value);
-                }
-                else
-                {
-                    // Converted once to a SpreadsheetGear weight, then shared by the edge and its
-                    // inside partner.
-                    BorderWeight bw = EnumConvertor.Convert(value);
-                    _border.Weight = bw;
-                    if (_altborder != null)
-                    {
-                        _altborder.Weight = bw;
-                    }
-                }
+                // As with Style, only a direct write converts the value.
+                Apply((cf, pos) => cf.Borders[pos].Weight = value,
+                    line => line.Weight = EnumConvertor.Convert(value));
             }
         }
     }
